The vote popup and mini result popup images can only be picked by lettered field, while the vote screen numbers its approaches 1 to 4. Let callers get either image directly from that number, rejecting any other number, so the letter mapping isn't repeated in each popup.

The mini result images and the popup approach buttons each exist as separate static fields ending in A to D, and nothing here connects a letter to a number. The vote scene builds its four approach buttons by pairing A, B, C and D with 1, 2, 3 and 4, so a choice travels as a number. The popup build helper assigns the lettered button fields one at a time, so it has to branch on the choice itself. Every popup that needs one of these images must repeat that translation, and a slip in one copy would show the wrong approach's picture without any error.

I want the translation to sit next to the fields it selects from, one lookup per set. I limit it to these two sets because they show the single approach the player picked; the vote scene lays out its main buttons all together and gains nothing from a lookup. A switch suits this better than an array of textures: an array would need an offset because the numbers start at 1, its contents would depend on being declared after the fields it copies, and a public one could be altered by any caller. The switch simply returns the existing shared instances.

Today, a caller holding 2 must know by itself that this means VoteResultPopupApproachB or VotePopupApproachButtonB. With the lookups, 2 returns exactly those objects, and 4 returns the D image of the chosen set. Numbers such as 0 or 5 match no approach, so they raise ArgumentOutOfRangeException rather than falling back to some image, since a plausible but wrong picture in a vote confirmation is worse than a visible failure.

The lettered fields keep their names and values, so existing callers are unaffected and can move over when convenient. A test should check that 1 to 4 return the same instances as the A to D fields in both sets, and that 0 and 5 are refused by both.

@@ -77,12 +77,36 @@
 	public static readonly IVFTexture VoteResultPopupApproachC = new DlTexture ("object_judge_vote_popup_mini_result_c.png");
 	public static readonly IVFTexture VoteResultPopupApproachD = new DlTexture ("object_judge_vote_popup_mini_result_d.png");
 	/// <summary>
+	/// Picks the mini result image by approach number, 1 to 4 for A to D.
+	/// </summary>
+	public static IVFTexture GetVoteResultPopupApproach (int approach) {
+		switch (approach) {
+		case 1: return VoteResultPopupApproachA;
+		case 2: return VoteResultPopupApproachB;
+		case 3: return VoteResultPopupApproachC;
+		case 4: return VoteResultPopupApproachD;
+		default: throw new System.ArgumentOutOfRangeException ("approach");
+		}
+	}
+	/// <summary>
 	/// These reuse the comment-send approach button images in their on state.
 	/// </summary>
 	public static readonly IVFTexture VotePopupApproachButtonA = new DlTexture ("button_judge_comment_send_approach_a_on.png");
 	public static readonly IVFTexture VotePopupApproachButtonB = new DlTexture ("button_judge_comment_send_approach_b_on.png");
 	public static readonly IVFTexture VotePopupApproachButtonC = new DlTexture ("button_judge_comment_send_approach_c_on.png");
 	public static readonly IVFTexture VotePopupApproachButtonD = new DlTexture ("button_judge_comment_send_approach_d_on.png");
+	/// <summary>
+	/// Picks the vote popup's approach button by approach number, 1 to 4 for A to D.
+	/// </summary>
+	public static IVFTexture GetVotePopupApproachButton (int approach) {
+		switch (approach) {
+		case 1: return VotePopupApproachButtonA;
+		case 2: return VotePopupApproachButtonB;
+		case 3: return VotePopupApproachButtonC;
+		case 4: return VotePopupApproachButtonD;
+		default: throw new System.ArgumentOutOfRangeException ("approach");
+		}
+	}
 
 	public static readonly IVFTexture CampaignPopupBackground = new DlTexture ("bg_judge_vote_campaign_popup.png");
 	/// <summary>
